The menu preview marks entries that are new or whose own settings were changed, but it gives no sign when an entry has only changed its place. After reordering the Windows menu, its tools or the firmware's menu, or after putting an existing entry into one of them, the preview looks as if nothing is pending there. Such entries should carry the same changed mark, including references whose entry is missing. Only the entries that actually moved or were put in should be marked, not those that merely shifted to make room. Marks outside the preview stay as they are.

The preview builds its items from three orders: `FirmwareOrder` in firmware mode, and `DisplayOrder` plus `ToolsOrder` otherwise. Each id goes through `PreviewItem`, whose last argument to the item is `session!.IsNew(id) || IsChanged(entry)`. That expression only knows the id and the entry itself. The position of an id belongs to the list, and nothing hands the list or its earlier state to `PreviewItem`, so a pure reordering can never show up as a change. An id that resolves to no entry fares worse, because that branch passes a literal `false`.

Widening `IsChanged` would be the shortest route, but it is the wrong place. Its summary says it tells whether an entry differs from the store it was read from, and an entry that moved is itself untouched. The tree also combines `IsNew` with `IsChanged` for its own mark, so a wider meaning there would alter the tree as well. I keep the question of place separate, answer it per list, and give `PreviewItem` a `moved` flag that it joins to the existing expression. The item already has a slot for the mark, so the preview control needs nothing new.

The obvious test for a move, comparing the index of an id in both lists, marks far too much. Taking the last of three entries to the top shifts the other two by one, and all three would light up. Dropping the first entry from a menu would mark everything below it. What I want is the largest set of ids that still stand in the same sequence, with only the rest counted as moved. That is a longest common subsequence over the order now and the order in `session.Original`. Boot menus are short, so a plain table is cheap enough to compute on each refresh.

Take an original order of A, B, C and a current order of C, A, B, with no entry edited. Today all three items get `false` as their last value. With the new lines, A and B form the common sequence of length two, `MovedIds` returns only C, and C alone is marked. If the original is A, B and the current order is A, B, D, where D is an existing unedited entry, D is marked because it has no counterpart in the earlier list. If the original is A, B, C and A is taken out, B and C both match and nothing in the remaining menu is marked.

One case is ambiguous by nature. When two neighbours swap, A, B becoming B, A, either one can be said to have moved, and the lists alone cannot tell which the user dragged. The walk prefers to skip an old position on a tie, so it marks A. One mark is still correct and is stable between refreshes, which I consider enough. An entry that passes from the menu to the tools is marked in the tools, since each list is compared with its own earlier state.

Ids are compared through `BcdIds.Equal`, as the rest of these lines do, so spelling differences are treated the same way as for the default and one-time marks. The resulting set holds the ids exactly as the current order spells them, and the lookup uses those same strings. All three lists now go through one helper, which keeps the one-time comparison in a single place. I rely on `session.Original` offering the same order properties as the working snapshot, which is probably so since both describe a store, but the build has to confirm it.

Tests should pin `MovedIds` through the preview: an unchanged order marks nothing, the C, A, B case marks only C, a removal marks nothing that remains, and an added id marks itself. A missing reference that moved should be marked while keeping its problem level, and one that stayed put should remain unmarked. An entry that is edited but not moved must keep its mark.

@@ -1,6 +1,7 @@
 namespace RENDAREN.Boot;
 
 using RENDAREN.UI.WinForms;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,7 +19,7 @@
             // The firmware's own menu, with the entry its boot sequence starts next.
             var once = (working.FirmwareBootManager?[BootSequenceElement] as BcdObjectList)?.Ids.FirstOrDefault();
             preview.SetMenu(MenuStyle.Firmware,
-                working.FirmwareOrder.Select(id => PreviewItem(working, id, BcdIds.Equal(id, once))).ToList(), [], default);
+                PreviewItems(working, working.FirmwareOrder, session.Original.FirmwareOrder, once), [], default);
         }
         else
         {
@@ -26,8 +27,8 @@
             var style = working.Find(working.DefaultId) is { } def && working.Effective(def, BootMenuPolicyElement) is BcdInteger { Value: 0 }
                 ? MenuStyle.Legacy : MenuStyle.Standard;
             preview.SetMenu(style,
-                working.DisplayOrder.Select(id => PreviewItem(working, id, BcdIds.Equal(id, once))).ToList(),
-                working.ToolsOrder.Select(id => PreviewItem(working, id, BcdIds.Equal(id, once))).ToList(),
+                PreviewItems(working, working.DisplayOrder, session.Original.DisplayOrder, once),
+                PreviewItems(working, working.ToolsOrder, session.Original.ToolsOrder, once),
                 working.Timeout);
         }
         preview.Selected = selectedId;
@@ -41,10 +42,37 @@
         pathView.Selected = selectedId;
     }
 
-    private BootMenuPreview.Item PreviewItem(BcdSnapshot working, string id, bool once)
+    /// <summary>The preview items of one order. Entries that moved within it or were put into it count as changed.</summary>
+    private List<BootMenuPreview.Item> PreviewItems(BcdSnapshot working, IEnumerable<string> order, IEnumerable<string> before, string? once)
+    {
+        var moved = MovedIds(order.ToList(), before.ToList());
+        return order.Select(id => PreviewItem(working, id, BcdIds.Equal(id, once), moved.Contains(id))).ToList();
+    }
+
+    /// <summary>The ids that changed their place or are new in an order, without those that only shifted to make room.</summary>
+    private static HashSet<string> MovedIds(List<string> order, List<string> before)
+    {
+        // common[i, j]: how many ids the rest of both orders, from i and from j, share in the same sequence.
+        var common = new int[order.Count + 1, before.Count + 1];
+        for (var i = order.Count - 1; i >= 0; i--)
+            for (var j = before.Count - 1; j >= 0; j--)
+                common[i, j] = BcdIds.Equal(order[i], before[j])
+                    ? common[i + 1, j + 1] + 1 : System.Math.Max(common[i + 1, j], common[i, j + 1]);
+
+        var moved = new HashSet<string>();
+        for (int i = 0, j = 0; i < order.Count;)
+        {
+            if (j < before.Count && BcdIds.Equal(order[i], before[j])) { i++; j++; }
+            else if (j < before.Count && common[i, j + 1] >= common[i + 1, j]) j++;
+            else moved.Add(order[i++]);
+        }
+        return moved;
+    }
+
+    private BootMenuPreview.Item PreviewItem(BcdSnapshot working, string id, bool once, bool moved)
     {
         if (working.Find(id) is not { } entry)
-            return new(id, BcdIds.Alias(id, null) + " – " + Strings.Value_Missing, null, false, false, false, FindingLevel.Problem, false);
+            return new(id, BcdIds.Alias(id, null) + " – " + Strings.Value_Missing, null, false, false, false, FindingLevel.Problem, moved);
 
         var target = entry.Kind switch
         {
@@ -53,7 +81,7 @@
             _ => null,
         };
         return new(id, BcdTypes.Title(entry), target, BcdIds.Equal(id, working.DefaultId), once, BcdIds.Equal(id, working.CurrentId), BcdFindings.Worst(working, entry),
-            session!.IsNew(id) || IsChanged(entry));
+            moved || session!.IsNew(id) || IsChanged(entry));
     }
 
     /// <summary>Whether an entry differs from the store it was read from.</summary>
